A twin exponential fit always lists every result parameter its shape has: eight for the eternal shape, nine for a pulse and ten for a sloped pulse. Someone who only needs to know where a pulse peaks and how high still has to pick those two values out of the whole list. Let the code that sets up the fit choose which kinds of result are listed: the peak, the parameters of the function itself, and the fit quality. Existing callers must keep the full list in today's order, and a choice that leaves nothing to list should be refused.

The only thing that decides which results appear today is the function type. The constructor takes a plot container, a control and a TwinExponentialType, stores the type, and the parameter list is built from it. The comment above the list spells out the outcome: Eternal gives 8 entries, Pulse gives 9 and the sloped pulse gives 10. There is no way to ask for fewer, so a view that cares only about the peak gets the time constants, the baseline, the standard deviation and NDF as well.

The entries fall into three natural kinds. peakLocation and peakAmplitude describe the peak and exist only for the pulse shapes. Everything from C to tau2 belongs to the function. stdDev and NDF say how good the fit is. The list already has them in that order, so three groups match contiguous stretches and selecting among them never needs reordering.

I want the choice expressed as a flags enum rather than as three booleans. A constructor call with several bare true and false arguments is hard to read, and Peak | Quality says what it means. Flags also give me All as a single value for the callers that want what they have now.

The selection belongs in the constructor, not in a settable property. The function type is documented as fixed at construction, and a selection that could change while a fit is on screen would raise the question of when the list is rebuilt. I keep the three-argument constructor and have it forward to the new one with All. PlotTwinExponentialCalculators creates the mode with those three arguments for each of the three types, so those calls still compile and still get the full list.

One alternative is more values in TwinExponentialType, something like a pulse that shows only its peak. That mixes two questions. According to the comments here, the type also goes to TwinExponentialFitInteractor, which does the fitting, and what is listed should not look like a different mathematical shape to the fitter. I leave the type alone and keep the selection inside the mode.

Inside the list building, the peak entries gain one more condition. The function entries move into a helper of their own, AddFunctionParameters, called only when that group is wanted. The alternative is to wrap that whole stretch in another if, which nests the shape checks one level deeper for no gain. The helper takes the list, the three units and the axis type, so it uses exactly the units worked out before it. The quality entries then follow directly in the main method, under their own condition, and the array is returned from there.

Take a sloped pulse with only Peak selected. Today there is no such selection and the list has ten entries: peakLocation, peakAmplitude, C, k, x0, A1, tau1, tau2, stdDev, NDF. With the selection, the peak condition holds, the function and quality conditions do not, and the result is peakLocation followed by peakAmplitude. For a plain pulse with Peak | Quality it is those two and then stdDev and NDF, four in all. For the eternal shape with Function it is C, x0, A1, tau1, A2 and tau2.

The awkward case is the eternal shape with Peak alone. It has no peak, so the list would be empty, and a results view with no rows looks like a failed fit rather than a bad request. I make the constructor throw an ArgumentException when the selected groups and the groups the shape can offer have nothing in common. None is refused by the same test for every shape, and so is a value made only of undefined bits. The eternal shape with Peak | Quality is accepted and lists just the two quality entries, because something useful remains.

That check runs in the constructor body, so the base constructor has already run by then. I accept that, since the mistake is one in the calling code and should surface the first time it is tried. The question of which shapes have a peak is now asked in two places, the check and the list, so I put it in one small static helper. A type outside the known ones counts as having no peak, as the present condition already treats it, and with All selected it still passes the check.

One thing I have to confirm elsewhere is how the fitted values reach the entries. Each entry carries a string key, and the list already differs between shapes, with A2 missing for the pulses and the peak missing for Eternal. So the consumer probably looks values up by key and copes with absent ones. If anything insists on, say, x0 being present, a peak-only list would trip it. The full list cannot, because it contains the same entries as before.

The fit itself should not be affected. The comment in CreateFitInteractor says the interactor gets the scalers, the data array and the function type, and I add nothing to that. The selection is about presentation, which is why I say so in the field's comment. The comment with the counts needs a qualifier too, since 8, 9 and 10 now hold only when every group is listed, and the file's header should mention that the set can be narrowed.

A test should pin the three full lists by key and order through the three-argument constructor, since that is the promise to existing callers. Beyond that it should cover each group alone on the sloped pulse, which has every kind of entry, and check that the three partial lists joined together equal the full one. Finally it should check that Eternal with Peak alone and any shape with None throw, while Eternal with Peak | Quality yields stdDev and NDF. GetFitParameters is protected, so such a test probably needs a small subclass to reach it.

@@ -2,10 +2,12 @@
  * Configures interactive fits with two exponentials in one of three shapes. Eternal is a sum of
  * two decays plus C. Pulse is the difference of two decays switched on at x0 by the step H, plus
  * C. Sloped pulse adds a linear term k·(x−x0) to the pulse. The stored function type chooses the
- * rich-text formula and the set and order of result parameters. The same type is handed to
+ * rich-text formula and the set and order of result parameters; the stored parameter groups can
+ * narrow that set. The same type is handed to
  * TwinExponentialFitInteractor, which does the fitting. Units for the parameters come from the fit
  * curve's axes.
  */
+using System;
 using System.Collections.Generic;
 using GaltaVan.UI.Plots;
 using GaltaVan.Util;
@@ -15,6 +17,20 @@
 
 namespace GaltaVan.LabAssistant.UI.Plots
 {
+    /// <summary>
+    /// Kinds of result parameters that a twin exponential fit can list. Peak applies only to the
+    /// pulse shapes, Function covers C to tau2, and Quality covers stdDev and NDF.
+    /// </summary>
+    [Flags]
+    internal enum TwinExponentialParameterGroups
+    {
+        None = 0,
+        Peak = 1,
+        Function = 2,
+        Quality = 4,
+        All = Peak | Function | Quality
+    }
+
     public class TwinExponentialFitterMode : InteractiveFitterMode
     {
         /// <summary>
@@ -39,10 +55,33 @@
         /// </summary>
         private TwinExponentialType m_functionType;
 
+        /// <summary>
+        /// Also fixed at construction; it narrows the parameter list and has no part in the fit.
+        /// </summary>
+        private TwinExponentialParameterGroups m_parameterGroups;
+
         internal TwinExponentialFitterMode(IPlotContainer plotContainer, Control control, TwinExponentialType functionType)
+            :this(plotContainer, control, functionType, TwinExponentialParameterGroups.All)
+        {
+        }
+
+        /// <summary>
+        /// Lists only the given groups. Throws if they leave nothing to list for the function type.
+        /// </summary>
+        internal TwinExponentialFitterMode(IPlotContainer plotContainer, Control control, TwinExponentialType functionType, TwinExponentialParameterGroups parameterGroups)
             :base(plotContainer, control)
         {
+            TwinExponentialParameterGroups available = TwinExponentialParameterGroups.All;
+            if (!HasPeak(functionType))
+            {
+                available &= ~TwinExponentialParameterGroups.Peak;
+            }
+            if ((parameterGroups & available) == TwinExponentialParameterGroups.None)
+            {
+                throw new ArgumentException("The parameter groups leave nothing to list for this function type.", "parameterGroups");
+            }
             m_functionType = functionType;
+            m_parameterGroups = parameterGroups;
         }
 
         #region Overridables
@@ -96,15 +135,33 @@
                 axisType = xAxis.UnitType;
             }
 
-            // The order here is the display order. Eternal yields 8 entries (C, x0, A1, tau1, A2,
-            // tau2, stdDev, NDF). Pulse adds peakLocation and peakAmplitude in front and drops A2,
-            // giving 9. Sloped pulse also adds k after C, giving 10.
+            // The order here is the display order. With every group listed, Eternal yields 8 entries
+            // (C, x0, A1, tau1, A2, tau2, stdDev, NDF). Pulse adds peakLocation and peakAmplitude in
+            // front and drops A2, giving 9. Sloped pulse also adds k after C, giving 10.
             List<InteractiveFitParameter> parameters = new List<InteractiveFitParameter>();
-            if (m_functionType == TwinExponentialType.Pulse || m_functionType == TwinExponentialType.SlopedPulse)
+            if (ShowsGroup(TwinExponentialParameterGroups.Peak) && HasPeak(m_functionType))
             {
                 parameters.Add(new InteractiveFitParameter("peakLocation", RichTextString.FromRtf(@"{\b Peak}"), xUnit, axisType));
                 parameters.Add(new InteractiveFitParameter("peakAmplitude", RichTextString.FromPlainText("Amplitude"), yUnit));
             }
+            if (ShowsGroup(TwinExponentialParameterGroups.Function))
+            {
+                AddFunctionParameters(parameters, xUnit, yUnit, kUnit, axisType);
+            }
+            if (ShowsGroup(TwinExponentialParameterGroups.Quality))
+            {
+                parameters.Add(new InteractiveFitParameter("stdDev", RichTextString.FromPlainText("Std. dev."), yUnit));
+                parameters.Add(new InteractiveFitParameter("NDF", RichTextString.FromRtf("NDF"), null));
+            }
+
+            return parameters.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the parameters that stand in the formula, from C to tau2, in display order.
+        /// </summary>
+        private void AddFunctionParameters(List<InteractiveFitParameter> parameters, Unit xUnit, Unit yUnit, Unit kUnit, AxisUnitType axisType)
+        {
             parameters.Add(new InteractiveFitParameter("C", RichTextString.FromPlainText("C"), yUnit));
             if (m_functionType == TwinExponentialType.SlopedPulse)
             {
@@ -127,12 +184,6 @@
                 parameters.Add(new InteractiveFitParameter("A2", RichTextString.FromRtf(@"A{\sub 2}"), yUnit));
             }
             parameters.Add(new InteractiveFitParameter("tau2", RichTextString.FromRtf(@"{\f1 t}{\sub 2}"), xUnit));
-            
-            
-            parameters.Add(new InteractiveFitParameter("stdDev", RichTextString.FromPlainText("Std. dev."), yUnit));
-            parameters.Add(new InteractiveFitParameter("NDF", RichTextString.FromRtf("NDF"), null));
-
-            return parameters.ToArray();
         }
 
         internal TwinExponentialType FunctionType
@@ -143,6 +194,16 @@
             }
         }
         #endregion
+
+        private static bool HasPeak(TwinExponentialType functionType)
+        {
+            return functionType == TwinExponentialType.Pulse || functionType == TwinExponentialType.SlopedPulse;
+        }
+
+        private bool ShowsGroup(TwinExponentialParameterGroups group)
+        {
+            return (m_parameterGroups & group) != TwinExponentialParameterGroups.None;
+        }
 
         protected override InteractiveFitInteractor CreateFitInteractor()
         {
